The scene tests repeat the same setup and bookkeeping in several places. The 25-cell empty level is written out by hand five times. The save file path is built inline twice. Two tests each carry their own hand-written try/finally, one around the console and one around the TZ time zone. The "buttons locked or usable" checks are written twice as mirrored pairs of loops. Please gather each of these into one place so the tests read as scenarios rather than plumbing. Every existing check must stay as strict as it is now, and the restoring behaviour on failure must be kept.

The test class builds whole scenes and asserts on their state. Several of its tests do the same chores in slightly different words. The most visible one is the 25-character string of I that stands for an empty level or an empty daily slot. It appears in the start-up test for dailyLevelPackCLevels[24], three times in the daily-level test, and once in the save test for third.gm.dailyLevelPackALevels[0]. Each copy has to be exactly 25 characters long. A typo that drops one I would turn a passing check into a confusing failure, or a reset into a slot that never matches. One named constant, emptyLevel, with a short comment saying what it means, removes that risk and makes the intent readable.

The save path is a smaller case of the same thing. The start-up test builds Path.Combine(Application.persistentDataPath, "save.txt"). The end of the save test builds Path.Combine(folder, "save.txt") and reads its first line. Both name the same file the game writes, so a savePath(folder) helper keeps the file name in one spot. The start-up test passes Application.persistentDataPath, which at that moment reads the PERSISTENT_DATA_PATH variable that newScene has just set. The result is the same path as before.

The heavier duplication is in the try/finally blocks. The move test saves Console.Out, installs a StringWriter, and runs a long stretch of asserts inside a try. It restores the console in finally and only then checks that the output contains "sound: move". That is the right shape, but the plumbing wraps the scenario it serves. I will move it into captureConsole(Action act). The helper saves the writer, installs a fresh StringWriter, runs act inside try, restores the console in finally, and returns the captured text. The test then reads as a lambda holding the move itself, followed by Assert.Contains on the returned string.

The failure semantics have to stay the same. If an assert inside the lambda throws, the finally in the helper restores the console and the exception propagates out of captureConsole. The test then fails with the same xUnit message as before. The return value is never reached, which is also what the original code did. The original never reached its Assert.Contains in that case either.

The time-zone block in the save test is the second try/finally. It reads TZ into zone and sets TZ to Etc/GMT+12 or Etc/GMT-14 depending on DateTime.UtcNow.Hour. It calls TimeZoneInfo.ClearCachedData, builds the scene inside a try, and in finally puts TZ back and clears the cache again. A newSceneInZone(folder, zone) helper does exactly these steps in the same order. The set and the first cache clear stay outside the try, just as they are now. The only change is that the previous value is held in a local called usual, because zone becomes the parameter. The comment explaining why the cache must be cleared moves into the helper with the code it describes. The comment explaining why those two zones differ from UTC at any hour stays at the call site, where the choice is made.

One example shows the two versions agree. Suppose the test runs at UTC hour 3. Today the ternary yields "Etc/GMT+12", TZ is set to it, the shifted scene is built, and TZ returns to whatever it was before. Under the helper, newSceneInZone receives "Etc/GMT+12", sets it, clears the cache, builds the scene from folder, and restores the earlier value in finally. At UTC hour 15 both versions pick "Etc/GMT-14". The shifted variable no longer needs the split between declaration and try-assignment, because the helper returns the scene directly.

The last duplication is the lock check. During the move, the test asserts that every collider on movementButtons concatenated with packButtons is disabled, and that every entry of gm.levelButtons is inactive. After the full second it asserts the mirror image with Assert.True. These two pairs describe a single property, whether the player can act. I will express it as assertUsable(scene, usable). The helper runs Assert.All over the same concatenated buttons with Assert.Equal(usable, collider.enabled), then Assert.All over levelButtons with Assert.Equal(usable, activeSelf).

I considered whether Assert.Equal on a bool is weaker than Assert.False or Assert.True. It is not: for false it fails exactly when the value is true, and the reverse for true. Assert.All still reports the offending element. Take a pack button whose collider stayed enabled during the move. Today Assert.False fails inside Assert.All. With the helper, Assert.Equal(false, true) fails inside Assert.All. Either way the test fails at the same point and for the same reason. The order of the checks is also preserved: colliders first, then cell buttons.

I thought about a single helper that takes the expected state per group, covering colliders and level buttons separately. The move test always checks both groups with the same expectation, though, and no other test checks either group alone. A single bool is honest about what is being tested and keeps the call sites short. A per-group helper would invent a flexibility nobody uses.

I also considered folding the frequent "newScene, then open(0, 4)" opening into a helper, since four tests start that way. Those are two short, expressive lines, and each test's comments refer to the opened level. Hiding the open call would make the tests harder to read, not easier, so I leave it as it is.

Several comments have to follow the code. In the move test, the comment about capturing the console and restoring it in finally no longer describes a finally at that spot. It becomes a note that the console is captured around the move, and the restoring guarantee is described in the helper's own comment. The comment before the lock check during the move still explains why the second click is refused, and it stays above assertUsable(scene, false). The comment "Everything locked at the start of the move is usable again after the full second" now sits directly above assertUsable(scene, true), which covers both the colliders and the cell buttons it was meant to describe. The comment about the TZ cache moves, as noted.

Nothing here touches the game, the save format or any name used elsewhere. All the new members are private statics of the test class, and the new code only calls what the file already uses: Path, File, Environment, TimeZoneInfo, Console, StringWriter, Assert and LINQ's Concat. TextWriter and StringWriter come from System.IO, and Action comes from System, both already imported, so no new using is needed. The [assembly: CollectionBehavior] line that keeps tests sequential still matters. captureConsole and newSceneInZone both mutate process-wide state, and they remain safe only because tests do not run in parallel.

Apart from the names on the stack trace, every assertion in the suite compares the same values as before. The move test still checks that the neighbour is built at cell 7 of board 2, that the second click is refused, the camera's partway x, the final level strings and "PAWN - B1". It also still checks the printed sound line. The daily-level test still requires slot 2 to be empty and the regenerated slot 1 to match. Its final Assert.All still checks that every slot of dailyLevelPackALevels and dailyLevelsBSolutions equals an empty level. The save test still compares the shifted scene's daily levels with the first scene's. It still checks that the third scene's first slot is empty and that the save's first line equals today.

@@ -25,6 +25,43 @@
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder ?? Directory.CreateTempSubdirectory().FullName);
         return new Scene();
     }
+    // An empty level or daily slot: all 25 cells hold I.
+    private const string emptyLevel = "IIIIIIIIIIIIIIIIIIIIIIIII";
+    private static string savePath(string folder){
+        return Path.Combine(folder, "save.txt");
+    }
+    private static Scene newSceneInZone(string folder, string zone){
+        // Clearing the cache makes TimeZoneInfo.Local read TZ again; the finally restores the zone
+        // so that later tests see the usual one.
+        string usual = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", zone);
+        TimeZoneInfo.ClearCachedData();
+        try {
+            return newScene(folder);
+        } finally {
+            Environment.SetEnvironmentVariable("TZ", usual);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+    private static string captureConsole(Action act){
+        // Returns whatever act prints; the console is restored in finally even when an assert
+        // inside act fails.
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try {
+            act();
+        } finally {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+    private static void assertUsable(Scene scene, bool usable){
+        // Every movement and pack collider is enabled, and every cell button shown, exactly when
+        // the player can act.
+        Assert.All(scene.movementButtons.Concat(scene.packButtons), button => Assert.Equal(usable, button.GetComponent<Collider2D>().enabled));
+        Assert.All(scene.gm.levelButtons, button => Assert.Equal(usable, button.activeSelf));
+    }
     private static bool pieceAt(Scene scene, string name, Transform cell){
         // A piece on the board is an Instantiate copy, so it is matched by its "(Clone)" name and
         // by exact equality of its position with the cell's.
@@ -42,9 +79,9 @@
     public void startUpWritesTheSavePlacesTheCameraAndShowsTheMainScreen(){
         Scene scene = newScene();
         // The constructor alone, with no quit, leaves a save file behind.
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "save.txt")));
+        Assert.True(File.Exists(savePath(Application.persistentDataPath)));
         Assert.Equal(scene.gm.today, scene.gm.lastPlayedDate);
-        Assert.Equal("IIIIIIIIIIIIIIIIIIIIIIIII", scene.gm.dailyLevelPackCLevels[24]);
+        Assert.Equal(emptyLevel, scene.gm.dailyLevelPackCLevels[24]);
         // The camera has not moved yet; after 30 frames at 3.5% a frame about 0.965^30 ≈ 0.34 of
         // the 4-unit gap remains, so y is near 7.4.
         Assert.Equal(scene.gm.arzolas.position, scene.camera.transform.position);
@@ -64,10 +101,7 @@
     public void aMoveBuildsTheNeighbourGlidesThereAndRebuildsTheCurrentBoard(){
         Scene scene = newScene();
         scene.open(0, 4);
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        try {
+        string output = captureConsole(() => {
             // Button 4 is next on board 1, and the neighbour is built on board 2 at once, before
             // any frame runs.
             Assert.True(scene.click(scene.movementButtons[4]));
@@ -76,8 +110,7 @@
             Assert.Equal(7, scene.gm.selectedLevel);
             // While the move runs, every movement and pack collider is off and the cell buttons
             // are hidden, so the second click below is refused.
-            Assert.All(scene.movementButtons.Concat(scene.packButtons), button => Assert.False(button.GetComponent<Collider2D>().enabled));
-            Assert.All(scene.gm.levelButtons, button => Assert.False(button.activeSelf));
+            assertUsable(scene, false);
             Assert.False(scene.click(scene.movementButtons[4]));
             // After 20 frames the camera is only partway: its target is board 2, but it has not
             // yet arrived there.
@@ -85,12 +118,10 @@
             Assert.Same(scene.loop.positionList[2], scene.camera.end);
             Assert.InRange(scene.camera.transform.position.x, 0.1f, 2f);
             scene.run(40);
-        } finally {
-            Console.SetOut(console);
-        }
-        // The move's sound shows only as a printed line, so the console is captured, and restored
-        // in finally even when an assert fails.
-        Assert.Contains("sound: move", output.ToString());
+        });
+        // The move's sound shows only as a printed line, so the console is captured around the
+        // move.
+        Assert.Contains("sound: move", output);
         Assert.Equal("IIIIIIEJEIIAZCIIEEJIIIIII", scene.gm.currentLevel);
         Assert.Equal("IIIIIIEJEIIEZJIIEEJIIIIII", scene.gm.currentLevelSolution);
         // After the move the level is rebuilt on board 1, and the meta level equals the freshly
@@ -100,9 +131,8 @@
         // The test expects the exact centre board position, not a point still easing toward it.
         Assert.Equal(scene.loop.positionList[1].position, scene.camera.transform.position);
         assertOnlyOnBoard(scene, 1);
-        Assert.All(scene.movementButtons.Concat(scene.packButtons), button => Assert.True(button.GetComponent<Collider2D>().enabled));
         // Everything locked at the start of the move is usable again after the full second.
-        Assert.All(scene.gm.levelButtons, button => Assert.True(button.activeSelf));
+        assertUsable(scene, true);
     }
 
     [Fact]
@@ -183,7 +213,7 @@
         Assert.Equal(level, scene.gm.currentLevel);
         Assert.NotEqual(level, scene.gm.dailyLevelPackALevels[0]);
         // Slot 2 is still empty: only the slots reached so far have been generated.
-        Assert.Equal("IIIIIIIIIIIIIIIIIIIIIIIII", scene.gm.dailyLevelPackALevels[2]);
+        Assert.Equal(emptyLevel, scene.gm.dailyLevelPackALevels[2]);
         assertOnlyOnBoard(scene, 4);
         // The solution is turned with the level: blocks stand on the same cells, and each knight
         // has its goal.
@@ -192,7 +222,7 @@
         Assert.Equal(level.Count(cell => "BKN".Contains(cell)), solution.Count(cell => cell == 'N'));
         // With slot 1 emptied and regenerated, the same level and solution come back, so the
         // result depends on the date and the slot.
-        scene.gm.dailyLevelPackALevels[1] = "IIIIIIIIIIIIIIIIIIIIIIIII";
+        scene.gm.dailyLevelPackALevels[1] = emptyLevel;
         scene.gm.generateADailyLevel(0);
         Assert.Equal(level, scene.gm.dailyLevelPackALevels[1]);
         Assert.Equal(solution, scene.gm.dailyLevelsASolutions[1]);
@@ -204,7 +234,7 @@
         // row 6, which clearDailyLevels resets to all X.
         scene.gm.getLevelPacksProgress()[6] = "OXXXXXXXXXXXXXXXXXXXXXXXX";
         scene.gm.clearDailyLevels();
-        Assert.All(scene.gm.dailyLevelPackALevels.Concat(scene.gm.dailyLevelsBSolutions), slot => Assert.Equal("IIIIIIIIIIIIIIIIIIIIIIIII", slot));
+        Assert.All(scene.gm.dailyLevelPackALevels.Concat(scene.gm.dailyLevelsBSolutions), slot => Assert.Equal(emptyLevel, slot));
         Assert.Equal("XXXXXXXXXXXXXXXXXXXXXXXXX", scene.gm.getLevelPacksProgress()[6]);
     }
 
@@ -326,20 +356,9 @@
 
         // A start on a new local day within the same UTC day keeps the daily levels.
         second.quit();
-        string zone = Environment.GetEnvironmentVariable("TZ");
         // Etc/GMT+12 is 12 hours behind UTC and Etc/GMT-14 is 14 hours ahead, so the local date
         // differs from the UTC date whatever the hour.
-        Environment.SetEnvironmentVariable("TZ", DateTime.UtcNow.Hour < 12 ? "Etc/GMT+12" : "Etc/GMT-14");
-        // Clearing the cache makes TimeZoneInfo.Local read TZ again; the finally restores the zone
-        // so that later tests see the usual one.
-        TimeZoneInfo.ClearCachedData();
-        Scene shifted;
-        try {
-            shifted = newScene(folder);
-        } finally {
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
-        }
+        Scene shifted = newSceneInZone(folder, DateTime.UtcNow.Hour < 12 ? "Etc/GMT+12" : "Etc/GMT-14");
         Assert.Equal(first.gm.dailyLevelPackALevels, shifted.gm.dailyLevelPackALevels);
 
         // A save of an earlier day keeps the progress but not the daily levels.
@@ -347,9 +366,9 @@
         shifted.quit();
         Scene third = newScene(folder);
         Assert.Equal("EEOXXEEXXXEEXXXEEEEEEEEEE", third.gm.getLevelPacksProgress()[0]);
-        Assert.Equal("IIIIIIIIIIIIIIIIIIIIIIIII", third.gm.dailyLevelPackALevels[0]);
+        Assert.Equal(emptyLevel, third.gm.dailyLevelPackALevels[0]);
         // That start rewrites the save at once, with today's date on its first line.
-        Assert.Equal(third.gm.today, File.ReadLines(Path.Combine(folder, "save.txt")).First());
+        Assert.Equal(third.gm.today, File.ReadLines(savePath(folder)).First());
     }
 
     [Fact]
